When a layer property changes, a listener that throws cuts the announcement short. The new value is already stored, yet the remaining listeners never hear of it, and the layer is not reported as invalidated. Setting the same value again does nothing, so the layer strip or canvas can stay stale. Loading properties from another layer has the same gap if replacing the metadata fails partway.

Every listener should learn of a change that has taken effect, including when pixels are invalidated directly. The caller should still receive the first exception, once everyone has been told.

A layer has two events, PropertyChanged and Invalidated, and both matter to the rest of the program. The layer list subscribes to PropertyChanged, and the layers strip subscribes to Invalidated. If either announcement goes missing, some part of the program keeps working from an old picture of the layer.

SetProperty compares the old and new values, stores the new one, invokes PropertyChanged and then calls Invalidate. The order is sensible, but the invocation is a plain multicast call. The delegate runs its subscribers one after another and stops at the first one that throws. The exception then leaves SetProperty as well, so the call to Invalidate on the next line never happens. The field already holds the new value by then.

What makes this more than a passing glitch is the equality check around the assignment. Take a layer with opacity 255, two PropertyChanged subscribers A and B, and one Invalidated subscriber C, where A throws. Setting Opacity to 128 today stores 128, runs A and leaves with A's exception, while B and C are never called. If the caller catches that and sets 128 again, the comparison finds 128 equal to 128 and nothing is raised at all. Only a different value or a separate Invalidate call can bring C up to date, and B has to wait for another property change.

Invalidate has the same weakness by itself. It is also a single multicast invocation, so when pixels change and the first Invalidated subscriber fails, those behind it are skipped. Repairing only the hand-over between the two events would leave that half of the problem in place, and which listener goes stale would still depend on subscription order.

LoadProperties adds one more way in. It assigns the plain values first, then calls ReplaceWithDataFrom on the metadata, and raises the events only after that. If the metadata call throws, the visibility, opacity and blend mode are already those of the source layer, but neither event is raised. Whether ReplaceWithDataFrom can fail in practice still has to be checked, but this method should not depend on the answer when it has already altered the layer.

The smallest repair would be a try/finally around the PropertyChanged invocation, with Invalidate in the finally block. I decide against it for two reasons. It still skips the PropertyChanged subscribers that come after the failing one, so B in my example stays uninformed. And if an Invalidated subscriber also throws inside the finally block, its exception replaces the original, which hides the failure that came first.

Instead I walk the invocation list and call each subscriber in its own try block. The first exception is kept as an ExceptionDispatchInfo and thrown after the last subscriber has run. Using that type rather than a bare throw of the saved exception keeps the original stack trace, which is what someone needs to find the faulty listener. It lives in System.Runtime.ExceptionServices, so the file needs that import. The walk goes in one private helper that takes the handlers and the failure so far, and a second small method runs it for PropertyChanged and then for Invalidated, so that the setter and LoadProperties share one sequence.

With the same example, setting Opacity to 128 stores 128, runs A, records its exception, runs B, then runs C, and finally throws A's exception to the caller. The caller sees the same exception object as today, only later. Setting 128 a second time still raises nothing, but now that is right, because everyone has already been told.

I considered throwing an AggregateException when several listeners fail. That would change the exception type a caller gets, and a catch clause written for the present type would stop matching. Keeping the first failure preserves what callers receive now. The cost is that a second failure in the same round is dropped. Today that second listener would not even have run, so no information that currently reaches the caller is lost. I write this rule into the comments on the events and the helper so it does not come as a surprise.

For LoadProperties I keep the order of the copying and catch a failure of the metadata replacement, then hand it on as the first failure. The values already copied stay; I do not try to roll them back, because the metadata may itself be partly replaced and I have no reliable way to restore it. Listeners are told about the state as it is, and the metadata exception still reaches the caller, ahead of any listener failure that follows.

When nobody throws, the sequence is unchanged: all PropertyChanged subscribers in order, then all Invalidated subscribers in order, and no handlers at all remains a silent case. Subscribing or unsubscribing during a round behaves as before too, since the invocation list is a snapshot just like a multicast call, and Invalidated is still read only after the PropertyChanged round has finished. GetInvocationList does allocate an array per round, which I accept as small beside the repaint that an invalidation probably leads to.

Tests should pin down a few things: with a throwing first PropertyChanged subscriber, the second one and an Invalidated subscriber each run once, the property holds the new value, and the setter throws that same exception instance. The same check belongs on a direct Invalidate call with two subscribers. A case where both events have a failing listener should confirm that the PropertyChanged exception is the one that comes out. An ordinary change with no failure should still raise each event exactly once, PropertyChanged first.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using PaintDotNet.Rendering;
 
 namespace PaintDotNet;
@@ -62,15 +63,58 @@
     }
 
     /// <summary>
-    /// Raised when a property changes or the pixels are invalidated.
+    /// Raised when a property changes or the pixels are invalidated. After a property change it
+    /// follows PropertyChanged, even if a listener of that event throws.
     /// </summary>
     public event EventHandler? Invalidated;
 
+    /// <summary>
+    /// Raised when a property has changed. Every listener is called, even if an earlier one throws;
+    /// the first exception reaches the caller once all listeners of both events have run.
+    /// </summary>
     public event EventHandler? PropertyChanged;
 
     public void Invalidate()
     {
-        this.Invalidated?.Invoke(this, EventArgs.Empty);
+        ExceptionDispatchInfo? failure = null;
+        RaiseToAll(this.Invalidated, ref failure);
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged and then Invalidated for a change that has already taken effect, and
+    /// throws the first failure afterwards.
+    /// </summary>
+    /// <param name="failure">A failure from making the change itself, if there was one.</param>
+    private void NotifyPropertyChanged(ExceptionDispatchInfo? failure = null)
+    {
+        RaiseToAll(this.PropertyChanged, ref failure);
+        RaiseToAll(this.Invalidated, ref failure);
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Calls every handler in order, even if some of them throw. Only the first exception is kept,
+    /// and only if there is no earlier failure.
+    /// </summary>
+    private void RaiseToAll(EventHandler? handlers, ref ExceptionDispatchInfo? failure)
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (EventHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 
     private void SetProperty<T>(ref T field, T value)
@@ -78,13 +122,14 @@
         if (!EqualityComparer<T>.Default.Equals(field, value))
         {
             field = value;
-            this.PropertyChanged?.Invoke(this, EventArgs.Empty);
-            Invalidate();
+            NotifyPropertyChanged();
         }
     }
 
     /// <summary>
-    /// Copies name, visibility, opacity, blend mode and metadata from another layer.
+    /// Copies name, visibility, opacity, blend mode and metadata from another layer. If replacing
+    /// the metadata fails, the values copied before it stay, and the listeners are told of them
+    /// before the exception is thrown.
     /// </summary>
     public void LoadProperties(Layer source)
     {
@@ -92,9 +137,19 @@
         this.visible = source.visible;
         this.opacity = source.opacity;
         this.blendMode = source.blendMode;
-        this.Metadata.ReplaceWithDataFrom(source.Metadata);
-        this.PropertyChanged?.Invoke(this, EventArgs.Empty);
-        Invalidate();
+
+        ExceptionDispatchInfo? failure = null;
+        try
+        {
+            this.Metadata.ReplaceWithDataFrom(source.Metadata);
+        }
+        catch (Exception ex)
+        {
+            // The values above are already in place, so the listeners still have to hear of them.
+            failure = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        NotifyPropertyChanged(failure);
     }
 
     public abstract Layer Clone();
